Registering an assistant or shortcut manager by type name hides mistakes. If the name is misspelled, or names a type of the wrong kind, the error shows up as a missing service or an unrelated failure, for shortcut managers only on first use. When the assistant is enabled, a name that cannot supply the requested service should make the registration call itself fail with an ArgumentException that states the offending type and the service it was meant for. When the assistant is disabled, names should not be looked up at all. Correct names must keep working as they do today.

The string-based registrations rest on two operations that fail quietly. `Type.GetType(typeName)` returns null when it finds no such type, and an `as` cast returns null when the object is of another kind. Neither result is examined. A configuration mistake in the name therefore travels on as a null and surfaces wherever something first trips over it, which is a poor place to learn that a string was mistyped.

For the assistant manager, take the name "System.Object". The lookup succeeds, the container can build a plain object, and `as IAIAssistantManager` turns it into null. That null is then handed to `RegisterSingleton`. Depending on how the container treats a null singleton, the failure probably appears when a consumer resolves the manager. With a misspelled name such as "Gandalf.Managers.AIAssistantManager.AIAssistantManger", the lookup gives null and `IoCConstruct` receives a null type. That probably throws at once, but I would not expect its message to contain the string that caused it.

The shortcut side is worse, because construction is deferred. `RegisterIAIShortcutManager<TPlatform>` passes the looked-up type into a lambda that runs only when the singleton is first resolved, so a bad name gets through the registration call without complaint. There is a second silent step as well: the platform registration casts the shared instance with `as TPlatform`. A type that implements `IAIShortcutManager` but not the platform type gives a working general service and a null platform service, which is confusing to trace.

The right moment to notice all of this is the registration call, since that is where the string is known and the caller is on the stack. I want one lookup step, `ResolveType<TService>`, that both string-based methods share. It finds the type, checks that `TService` is assignable from it, and checks that it can be constructed. Each failure throws an `ArgumentException` for `typeName`. With "System.Object" the manager registration then fails with "Type 'System.Object' is not assignable to IAIAssistantManager.", and the misspelled name is quoted in a message saying that it was not found.

I considered falling back to the base `AIAssistantManager` when the name cannot be used, since the disabled path already registers it. I reject that: a caller who passes enabled has asked for a working assistant, and a typo would then look exactly like a deliberately disabled build. Passing `throwOnError` to `Type.GetType` is also not enough. It covers only the missing type, says nothing about the service that was expected, and leaves both wrong-kind cases as they are.

For the shortcut method the check has to be against `TPlatform`, not `IAIShortcutManager`. The generic constraint already requires `TPlatform` to be an `IAIShortcutManager`, so one check covers both registrations. This does tighten one case: a type that fits only the general interface passes today as long as nobody resolves the platform type, and it will now be refused. I think that is correct, because the caller explicitly asked for the service to be exposed as `TPlatform`, and that request cannot be met.

Assignability alone does not make a type usable. An interface or abstract class that derives from the service passes `IsAssignableFrom`, and so can an open generic definition, yet none of them can be instantiated. I check `IsAbstract`, which is also true for interfaces, together with `ContainsGenericParameters`. I do not try to predict whether the constructor's dependencies can be satisfied. That depends on what the container holds at the time, and for shortcut managers it may legitimately change between registration and first resolve.

The disabled path needs care. Today the manager method calls `Type.GetType(typeName)` before it looks at `_enabled` and then ignores the result. Putting the lookup in the enabled branch means a disabled build never touches the name, which matters if the assembly holding that type is absent there. It also means that a null name with the assistant disabled no longer throws from the lookup, and simply yields the base manager. With the assistant enabled, a null name still raises the exception that `Type.GetType` itself throws.

Valid names must behave as before. The lookup stays in the same assembly, so a name without an assembly qualifier is searched for in the same places. Shortcut construction stays lazy: only the type is examined early, and no instance is built. After the check, the two `as` casts on freshly constructed objects can become direct casts, which state that a mismatch is no longer expected. I leave `as TPlatform` alone, because it reads whichever `IAIShortcutManager` is registered at resolve time, and a later registration may have replaced that one.

Tests should pin the enabled path for both string-based methods with an unknown name, a concrete type of the wrong kind and an abstract type of the right kind, expecting an `ArgumentException` from the registration call and the type's name in its message. A shortcut type that lacks the platform interface deserves its own case. A valid shortcut type should be shown not to be constructed until it is resolved, and to come back as the same instance under both service types. With the assistant disabled, an unknown name should throw nothing and leave the base manager registered.

@@ -4,7 +4,9 @@
  * and registered together with the command manager and the controller, and shortcut managers are
  * registered. When disabled, only the base AIAssistantManager is registered as the manager, and
  * the shortcut methods do nothing. Each Register method returns the same factory, so calls can be
- * chained.
+ * chained. A type named by string is looked up and checked only when enabled, and a name that
+ * does not lead to a constructible type of the requested kind makes the Register call throw an
+ * ArgumentException.
  */
 using System;
 using MvvmCross;
@@ -28,6 +30,31 @@
             };
         }
 
+        // Looks up a type named by string and checks that it can serve as TService. A name that
+        // cannot is reported here, while the Register call that passed it is still on the stack,
+        // instead of turning into a null service later.
+        private static Type ResolveType<TService>(string typeName) where TService : class
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    $"Type '{typeName}' to register as {typeof(TService).Name} was not found.", nameof(typeName));
+            }
+            if (!typeof(TService).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    $"Type '{type.FullName}' is not assignable to {typeof(TService).Name}.", nameof(typeName));
+            }
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"Type '{type.FullName}' to register as {typeof(TService).Name} cannot be constructed.", nameof(typeName));
+            }
+            return type;
+        }
+
         private IAIAssistantManager CreateInstance<TAIAssistantManager>() where TAIAssistantManager : class, IAIAssistantManager
         {
             return Mvx.IoCProvider.IoCConstruct<TAIAssistantManager>();
@@ -35,15 +62,19 @@
 
         private IAIAssistantManager CreateInstance(Type type)
         {
-            return Mvx.IoCProvider.IoCConstruct(type) as IAIAssistantManager;
+            return (IAIAssistantManager)Mvx.IoCProvider.IoCConstruct(type);
         }
 
+        // When enabled, typeName has to name a constructible IAIAssistantManager, otherwise an
+        // ArgumentException is thrown before anything is registered.
         public AIAssistantFactory RegisterIAIAssistantManager(string typeName)
         {
-            Type type = Type.GetType(typeName);
             // When disabled, the base AIAssistantManager is registered, whose IsSupported is
-            // false, so consumers still find a manager to resolve.
-            IAIAssistantManager aiAssistantManager = _enabled ? CreateInstance(type) : CreateInstance<AIAssistantManager>();
+            // false, so consumers still find a manager to resolve. The name is not looked up
+            // then, so the named type may be absent.
+            IAIAssistantManager aiAssistantManager = _enabled
+                ? CreateInstance(ResolveType<IAIAssistantManager>(typeName))
+                : CreateInstance<AIAssistantManager>();
             Mvx.IoCProvider.RegisterSingleton(aiAssistantManager);
 
             // The manager is registered first and the command manager before the controller,
@@ -70,17 +101,23 @@
             if (_enabled)
             {
                 // Registered as a factory, so the named type is constructed when the singleton is
-                // first resolved.
-                Mvx.IoCProvider.RegisterSingleton<IAIShortcutManager>(() => Mvx.IoCProvider.IoCConstruct(type) as IAIShortcutManager);
+                // first resolved. The type itself has been checked by ResolveType before, so the
+                // cast is not expected to fail.
+                Mvx.IoCProvider.RegisterSingleton<IAIShortcutManager>(() => (IAIShortcutManager)Mvx.IoCProvider.IoCConstruct(type));
             }
             return this;
         }
 
+        // When enabled, typeName has to name a constructible TPlatform, otherwise an
+        // ArgumentException is thrown before anything is registered.
         public AIAssistantFactory RegisterIAIShortcutManager<TPlatform>(string typeName) where TPlatform : class, IAIShortcutManager
         {
             if (_enabled)
             {
-                RegisterIAIShortcutManager(Type.GetType(typeName));
+                // Checked against TPlatform, which is itself an IAIShortcutManager, so the type
+                // fits both registrations below.
+                Type type = ResolveType<TPlatform>(typeName);
+                RegisterIAIShortcutManager(type);
                 // Also exposes the same instance under the platform type TPlatform, cast from the
                 // IAIShortcutManager singleton when it is first resolved.
                 Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TPlatform>(() => Mvx.IoCProvider.GetSingleton<IAIShortcutManager>() as TPlatform);
